The message printing code spells out how a message is delivered, to the console and then to the main window's status line, separately for critical, normal and general priority. The rule about when the status line is used can therefore drift between priorities if only one of them is adjusted. Delivery should be described once, with every priority, switch and return value behaving exactly as it does today.

The print method mixes two questions: whether a message is to be printed, and where a printed message goes. The first answer differs by priority. CRITICAL is always printed, NORMAL is printed when "silent" is not set, and anything else also needs "verbose". The second answer is the same every time: write the text to the console, then hand it to ShowMessageToUser if the channel is not NONE and the delegate is set. Yet that second answer is written out in three branches, and only the CRITICAL one carries the comment explaining the channel rule. Someone changing the rule has to find all three copies, and a missed one would show up only for one priority.

I move delivery into one private method, WriteToOutputs, and let each branch call it before returning true. The comment about NONE moves there too, so it now covers all priorities. The two nested tests become one condition joined with &&, which means the same: the delegate is called only when the channel allows it and there is something to call. The console write still comes first.

I could instead fold the three branches into one combined condition on priority, "silent" and "verbose". That would shorten the method further, but the branches read as a plain statement of the switch rules, and they make it obvious that CRITICAL returns before "silent" is looked up and that "verbose" is consulted only for the remaining priorities. The repetition worth removing is the delivery, not the decision. I also keep the new method void: returning true from it would blur the fact that the caller decides whether a message counts as printed.

Take a NORMAL message "abc" with channel NONE and no "silent" switch. Today it goes to the console, skips the status line and gives true; with the shared method the channel test fails in the same way and the result is still true. Take a GENERAL message "abc" with neither switch set: today the "verbose" lookup gives null, nothing is written except to the log and the result is false. The new lines never reach WriteToOutputs in that case, so the outcome is identical. One detail I deliberately preserve is that only NONE keeps a message off the status line. The network check passes CHANNEL.STDOUT for an XML reading error, and that text is still offered to the status line, surprising as the name may make it.

The main window assigns ShowMessageToUser itself, so the delegate can be null before that happens, and the null test has to survive in the shared method. A test should pin down the three priorities against "silent" and "verbose", checking the return value and the console text, and then check with a recording delegate that it is called once for STDOUT and STDOUTGUI, never for NONE, and that a null delegate does no harm.

@@ -29,13 +29,7 @@
          // CRITICAL messages ignore /silent and /verbose.
          if (prio == Message.PRIO.CRITICAL)
          {
-            System.Console.WriteLine(text);
-            if (channel != CHANNEL.NONE)
-            {
-               // A message is shown in the main window unless the channel is NONE.
-               if (ShowMessageToUser != null) ShowMessageToUser(text);
-            }
-            
+            WriteToOutputs(text, channel);
             return true;
          }
 
@@ -45,30 +39,38 @@
          {
             if (prio == Message.PRIO.NORMAL)
             {
-               System.Console.WriteLine(text);
-               if (channel != CHANNEL.NONE)
-               {
-                  if (ShowMessageToUser != null) ShowMessageToUser(text);
-               }
-               
+               WriteToOutputs(text, channel);
                return true;
             }else
             {  // General message, is only to be printed on verbose
                tmp = EasyLink.CommandLine.CL.get("verbose");
                if (tmp != null)
                {
-                  System.Console.WriteLine(text);
-                  if (channel != CHANNEL.NONE)
-                  {
-                     if (ShowMessageToUser != null) ShowMessageToUser(text);
-                  }
-               
+                  WriteToOutputs(text, channel);
                   return true;
                }
             }
          }
 
          return false;
+      } // End of function
+
+
+      /// <summary>
+      /// Write a message to the console and, if the channel allows it, to the main window.
+      /// The caller decides whether the message is to be printed at all.
+      /// </summary>
+      /// <param name="text">Message to display</param>
+      /// <param name="channel">Channel of the message</param>
+      private static void WriteToOutputs(string text, CHANNEL channel)
+      {
+         System.Console.WriteLine(text);
+
+         // A message is shown in the main window unless the channel is NONE.
+         if (channel != CHANNEL.NONE && ShowMessageToUser != null)
+         {
+            ShowMessageToUser(text);
+         }
       } // End of function
 
 
